The three-button dialog assumes the underlying dialog library keeps controls named "DialogMessage", "PositiveButton", "NeutralButton", "NegativeButton" and "PART_GridButtons". If any of them is renamed or missing, the constructor fails later with a bare null-reference error that does not say which control is at fault. If the message block has no inline collection, the text is silently dropped and the user sees an empty dialog whose buttons still work. Construction should fail at once with a message naming the missing piece, so a library upgrade that breaks the dialog is easy to diagnose.

The constructor looks up five named controls with `FindControl` and uses the null-forgiving operator on each result. The comment above the first lookup already admits the weakness: a name the base dialog does not contain gives null, and the failure only appears when that control is first used. For `dialogMessage` that is the `FontFamily` assignment. For the buttons it is the `Grid.SetColumn` calls, and for the panel it is the `Margin` assignment. What surfaces is probably a `NullReferenceException` with no mention of which name went missing. Anyone reading a crash report would have to work backwards through five lookups.

The inline handling has a quieter problem. Every call goes through `dialogMessage.Inlines?.Add(...)`, so a null `Inlines` skips the title, the line breaks and the body text without any error. The dialog then opens with no message and still offers OK, neutral and cancel. That is worse than a crash, because the user may confirm something they never read. The text is the reason the dialog exists, so a missing inline collection should count as an error, not a no-op.

I want a single lookup helper on the class that calls `this.FindControl<T>(name)` and throws an `InvalidOperationException` naming both the expected type and the name when the result is null. All five lookups go through it, so the error text is identical in form and the null-forgiving operators disappear. An instance method keeps the `this.FindControl` call as it is written today. The constraint `where T : Control` matches what `FindControl` already requires of `TextBlock`, `Button` and `Grid`.

I also considered a softer path: skipping customisation when a control is missing and showing the stock dialog. The code argues against it. Button placement and OK colouring decide which button the user sees as primary, and the macOS branch changes the order. A half-customised dialog could put OK where the user expects cancel. Failing loudly is safer. For the inlines, falling back to plain text would keep the message, but it would lose the bold title formatting and hide the fact that the template changed. So the collection is fetched once into a local, and a null collection throws an exception that says the message cannot be shown. The `?.` calls then become plain `Add` calls on that local.

As an example, suppose a library update renames "PositiveButton". Today, on Windows, the lookup gives null. The `!` hides that, and `Grid.SetColumn(okButton, 0)` fails with a null-reference error that names nothing. With the helper, the lookup itself throws "The dialog template has no Button named 'PositiveButton'; the three-button dialog cannot be customised." A second example is a `TextBlock` whose `Inlines` is null. Today the constructor completes and the dialog shows an empty message. Afterwards it throws an `InvalidOperationException` explaining that the message control has no inline collection.

Callers will notice one thing: the exception type changes from a null-reference error to `InvalidOperationException`, and the empty-message case now throws where it used to succeed. The project window awaits the result of `new Threefold(...)`. That call still compiles and behaves the same whenever the template is intact, which is the normal case. When the template is broken, construction already threw before, except in the inline case. The lookups also now fail earlier: a missing `NeutralButton` on Windows used to leave OK and cancel already repositioned before the crash. That difference does not matter because the dialog is never shown either way.

The comment about null-forgiving lookups becomes false, so I replace it with one that says missing controls are reported with their names. The comment about column ordering stays accurate and needs no change.

A test should build the dialog against the real library template and confirm that no exception is thrown, which pins down that all five names still exist. A second test, if the template can be substituted, should confirm that a missing name produces an `InvalidOperationException` whose message contains that name. That stops a future library upgrade from quietly breaking the dialog.

@@ -19,23 +19,29 @@
 {    
     public Threefold(string text, string? title = null)
     {
-        // These null-forgiving lookups expect the base dialog to contain controls with exactly
-        // these names; a missing name yields null and fails on first use.
-        var dialogMessage = this.FindControl<TextBlock>("DialogMessage")!;
+        // The base dialog must contain controls with exactly these names; a missing one is
+        // reported by name as soon as it is looked up.
+        var dialogMessage = RequireControl<TextBlock>("DialogMessage");
         dialogMessage.FontFamily = new FontFamily(App.Instance.Theme.DefaultFont);
+
+        // Without an inline collection the message would be silently dropped and the user would
+        // be asked to confirm an empty dialog, so treat it as an error.
+        var inlines = dialogMessage.Inlines
+            ?? throw new InvalidOperationException(
+                "The dialog message control 'DialogMessage' has no inline collection, so the message text cannot be shown.");
 
         if (title is not null)
         {
-            dialogMessage.Inlines?.Add(new Run(title) { FontWeight = FontWeight.Bold, FontSize = 19.5 });
-            dialogMessage.Inlines?.Add(new LineBreak());
-            dialogMessage.Inlines?.Add(new LineBreak());
+            inlines.Add(new Run(title) { FontWeight = FontWeight.Bold, FontSize = 19.5 });
+            inlines.Add(new LineBreak());
+            inlines.Add(new LineBreak());
         }
 
-        dialogMessage.Inlines?.Add(new Run(text) { Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush()!, FontSize = 13.5 });
+        inlines.Add(new Run(text) { Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush()!, FontSize = 13.5 });
     
-        var neutralButton = this.FindControl<Button>("NeutralButton")!;
-        var okButton = this.FindControl<Button>("PositiveButton")!;
-        var cancelButton = this.FindControl<Button>("NegativeButton")!;
+        var neutralButton = RequireControl<Button>("NeutralButton");
+        var okButton = RequireControl<Button>("PositiveButton");
+        var cancelButton = RequireControl<Button>("NegativeButton");
 
         // Column 1 gets none of the three buttons in either branch; on macOS cancel leads and OK
         // is last, elsewhere OK leads and neutral is last.
@@ -64,7 +70,14 @@
             cancelButton.Foreground = App.Instance.Theme.DialogNegativeButtonText.ToAvaloniaBrush();
         }
 
-        var buttonPanel = this.FindControl<Grid>("PART_GridButtons")!;
+        var buttonPanel = RequireControl<Grid>("PART_GridButtons");
         buttonPanel.Margin = new Thickness(0, 4, 0, 0);
     }
+
+    private T RequireControl<T>(string name) where T : Control
+    {
+        return this.FindControl<T>(name)
+            ?? throw new InvalidOperationException(
+                $"The dialog template has no {typeof(T).Name} named '{name}'; the three-button dialog cannot be customised.");
+    }
 }
